On the page that makes a member replace a temporary password, the keyboard's return key does nothing useful: three passwords have to be typed, and each step means tapping the next field and finally the button. Let the return key move from the current password to the new one, then to the confirmation, and from there accept the change as the button does. If a field is still blank at that point, take the member to the first blank one and send nothing. Accepting again, by key or button, while a change is still being handled should be ignored. The button should otherwise behave as now.

This page is a short form that the member cannot skip: the header comment says the layout holds only the accept button and offers no decline path. So everyone who lands here types three passwords in a row, on a phone, mostly with the keyboard covering part of the screen. That makes the path from one field to the next worth smoothing.

Today the confirmation entry gets a text binding and nothing else at the point where SetupControls finishes with it. No return key type is chosen there and nothing listens for its completion. The other two cells are probably set up the same way, since all three are the same kind of item with a bound entry inside. The return key therefore most likely just closes the keyboard, and the member has to tap the next field or hunt for the button.

What I want is the usual form behaviour. Xamarin.Forms already offers both halves of it on Entry: ReturnType decides what the key looks like, and Completed fires when it is pressed. The first two entries get Next and hand the focus on, and the last gets Done and accepts. No new text is needed, which matters because every label here comes from Localization and a new caption would have to be added there for each language.

I could set this up beside each cell as it is created, but the first cell's handler would then refer to a cell that does not exist yet, and the order would be spread over three spots. Doing it once, after the third entry is bound, is simpler. A small GetPasswordEntries method states the order in one place, and both the wiring and the blank check read it from there. The loop declares its next entry inside the body, so each handler captures its own target rather than a shared variable.

The last key needs more care than the others. A member can tap straight into the confirmation field, fill it and press Done with the rest untouched. Sending that would only bring back a failure that the page can foresee. So AcceptFromKeyboard looks for the first entry with no text, focuses it and stops; only when all three have text does it call AcceptEula. I use IsNullOrEmpty and not the whitespace variant, because a space is a legitimate character in a password and judging it is the server's business.

I am leaving the button without that blank check. Pressing it with blank fields sends the model today and shows the server's localized error, and that message is useful feedback to someone who has deliberately pressed a button. The key is different: pressing it is part of typing, so moving on to the missing field is the natural answer. I also do not compare the new password with its confirmation here, since the page has no known text for a mismatch and the server's reply probably covers it.

Adding a second way to accept makes an existing awkwardness more likely to show. AcceptEula enters its try block and builds a ChangePasswordRequest every time it is called, with nothing that notices an earlier call still waiting. Being async void, it returns to its caller at the first real wait, so Done followed quickly by a tap on the button would start two changes. The second would carry a current password that the first may just have replaced, and would probably end in an error popup after a change that worked.

So AcceptEula itself gets the guard, not the keyboard path alone. IsChangingPassword is checked and set before the try, and a finally clears it. Putting it there covers key and button alike and every mixture of them. The finally matters: an exception is caught and logged, and without the reset the member would be stuck on a page that has no other way out. All of this runs on the UI thread, since the awaits resume there, so a plain bool is enough and a lock would add nothing.

Take a member who types "old-1", "new-2" and "new-2" using the return key. At present the key has no effect on the page's flow after any of the three, and nothing is sent until the button is tapped. With the change, the key after "old-1" focuses the new password, the key after the first "new-2" focuses the confirmation, and the key after the second calls AcceptEula once. If the button is tapped while that request is waiting, the present method would build a second request; the guarded one returns at once.

Now take a blank new password, with "old-1" and "new-2" in the outer two fields. Done on the confirmation finds "old-1" present, reaches the empty second entry, focuses it and returns, so no request is built. When all three are blank, the current password gets the focus. When only the confirmation is blank, the focus returns to the field the member was already in, which keeps them where they need to be. Tapping the button in any of these cases still sends the model as it does now.

Two things remain to be checked on devices. The collection item or its password entry may already react to Completed on its own, in which case both handlers would run; I think that is unlikely, but it should be looked at. Platforms also differ a little in when they drop the focus after the return key, so the move to the next field should be tried on each of them. The guard stays set while the error popup is awaited, which is right, because the outcome is not settled until the member has dismissed it.

A test should pin the order of the focus moves, that Done with any blank entry sends nothing and picks the first blank one, and that Done with three filled entries sends exactly one request. It should also accept twice during one pending request and expect a single call, then let a request fail or throw and confirm that the next attempt goes through. The header comment and the summary on AcceptEula both describe how accepting works, so they need to mention the key and the guard too.

@@ -5,6 +5,8 @@
  * SetupControls must run first. Accepting sends the model in a change-password request: success
  * reports true, and a failed response shows the first server error, localized, in a popup. The
  * layout holds only the accept button, relabelled for changing, so no decline path is offered.
+ * The keyboard's return key walks through the cells in order and, from the last one, accepts as
+ * the button does once every cell is filled in. Accepting again during a change is ignored.
  */
 #region
 
@@ -38,6 +40,10 @@
 
         protected Password Model { get; set; }
 
+        // True from the moment a change is accepted until its outcome has been handled, including
+        // the time an error popup stays open.
+        protected bool IsChangingPassword { get; private set; }
+
         #endregion
 
         #region Methods
@@ -83,12 +89,66 @@
             ConfirmNewPasswordCell.PasswordEntry.Entry
                 .SetBinding(Entry.TextProperty, nameof(Model.PasswordConfirmation));
 
+            SetupReturnKeys();
+
             // The type check relabels only while AcceptButton is still a Button; any other View
             // keeps its own content.
             if (AcceptButton is Button button)
             {
                 button.Text = Localization.CommitmentPage.Change;
             }
+        }
+
+        /// <summary>
+        /// Lists the entries in the order in which the member fills them in. The return key and
+        /// the search for a blank entry both follow this order.
+        /// </summary>
+        private Entry[] GetPasswordEntries()
+        {
+            return new Entry[]
+            {
+                CurrentPasswordCell.PasswordEntry.Entry,
+                NewPasswordCell.PasswordEntry.Entry,
+                ConfirmNewPasswordCell.PasswordEntry.Entry
+            };
+        }
+
+        private void SetupReturnKeys()
+        {
+            var entries = GetPasswordEntries();
+
+            for (var index = 0; index < entries.Length - 1; index++)
+            {
+                // Declared inside the loop so that each handler keeps its own next entry.
+                var nextEntry = entries[index + 1];
+
+                entries[index].ReturnType = ReturnType.Next;
+                entries[index].Completed += (sender, args) => nextEntry.Focus();
+            }
+
+            var lastEntry = entries[entries.Length - 1];
+
+            lastEntry.ReturnType = ReturnType.Done;
+            lastEntry.Completed += (sender, args) => AcceptFromKeyboard();
+        }
+
+        /// <summary>
+        /// Accepts as the button does, but only when every entry has text. Otherwise the first
+        /// blank entry gets the focus and nothing is sent.
+        /// </summary>
+        private void AcceptFromKeyboard()
+        {
+            foreach (var entry in GetPasswordEntries())
+            {
+                // Spaces count as text here: whether they make a valid password is up to the server.
+                if (string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.Focus();
+                    return;
+                }
+            }
+
+            AcceptEula();
         }
 
         protected override void SetupLayout()
@@ -159,10 +219,18 @@
         /// This is async void because it overrides a void method that a Command invokes, so
         /// exceptions cannot reach a caller; the catch below logs them and shows nothing to the
         /// member. Unlike the base, it makes no confirm call with Intent: the successful password
-        /// change is the acceptance.
+        /// change is the acceptance. Both the button and the keyboard's return key lead here, so a
+        /// call made while an earlier one is still being handled returns without doing anything.
         /// </summary>
         protected override async void AcceptEula()
         {
+            if (IsChangingPassword)
+            {
+                return;
+            }
+
+            IsChangingPassword = true;
+
             try
             {
                 var request = new ChangePasswordRequest
@@ -207,6 +275,11 @@
             {
                 Resolver.Resolve<ILoggingServiceProvider>().Error(exception);
             }
+            finally
+            {
+                // Cleared on every outcome, so that the member can try again after a failure.
+                IsChangingPassword = false;
+            }
         }
 
         #endregion
